Extracting a calibration package and listing its contents can only be done synchronously, so a caller on a UI thread freezes until the work is finished, although downloading the same calibration can be awaited. Callers should be able to await both package operations without holding their own thread, with the same arguments and results. Existing synchronous callers and existing service implementations must keep working unchanged.

DownloadCalibration returns a Task, but the two calls that follow it naturally, ExtractCalibration and GetCalPackageDetails, return List<string> directly. A caller therefore cannot move on until the whole package has been handled. Both take a file path, and extraction also takes an output folder, so they probably do disk work that grows with the package. IFeatureService derives from INotifyPropertyChanged so that bindings can observe it, which suggests these services are used close to a user interface. That is where a blocking call hurts most, and nothing in the contract warns about it.

The direct remedy would be to make the two interface members return Task<List<string>>, but that breaks implementers and callers. I know that ZenvivanSpeedEcuCalibrationService implements both with the synchronous signatures, and extraction is virtual there. Adding new abstract members to the interface would break that class too, and default interface members depend on a target framework I would have to check. Extension methods on IEcuCalibrationService avoid all of this: they call the existing members through the interface, so an overridden extraction is still the one that runs, and no implementation has to change.

Each awaitable form hands the existing call to Task.Run and returns its task. Take a call with the package path "a.cal" and the output folder "out". Today ExtractCalibration(authToken, "a.cal", "out") keeps the calling thread until it returns its list. It still does exactly that, while ExtractCalibrationAsync with the same three arguments returns a Task<List<string>> and the work happens on a pool thread; awaiting it yields the list the synchronous call produced. GetCalPackageDetailsAsync(authToken, "a.cal") relates to GetCalPackageDetails in the same way. The token remains the first argument a caller writes, so the convention in the header comment still holds.

Some behaviour differs for those who choose the new forms. An exception from the service surfaces when the task is awaited, not at the call itself. Any property change raised during the work comes from a pool thread, and a caller can now start a second operation before the first ends, so whether implementations tolerate that still has to be checked. I add no cancellation token, because the underlying calls accept none and a token would promise a stop that cannot happen. CheckCalibrationCompatibility stays as it is: it takes only a dictionary of parameters and no package path, so I see no comparable reason to move it off the caller's thread.

The comments should state the blocking behaviour on the two members and point to the awaitable forms, since otherwise people will keep picking the synchronous ones by habit. A test should use a fake service whose extraction waits on a signal, and pin down that the awaitable call returns an unfinished task before the signal is given. It should then check that the arguments arrive unchanged, that the awaited result is the list the fake returned, and that an exception thrown by the fake reaches the awaiting code. The listing call deserves the same checks.

@@ -2,6 +2,8 @@
  * Defines the calibration feature: checking for a newer revision, fetching history, downloading a
  * calibration for a details context, extracting or listing a calibration package, and checking
  * compatibility. Calls that take an AuthToken take it as their first argument.
+ * Extracting and listing a package hold the calling thread; EcuCalibrationPackageExtensions has
+ * awaitable forms of both.
  */
 using BaseServices.Services.ECUCalibration.Models;
 using SecurityServices;
@@ -23,7 +25,15 @@
         /// the amount downloaded so far.
         /// </summary>
         Task<DownloadCalibrationResultDataOM> DownloadCalibration(AuthToken authToken, ICalibrationDetailsContext calibrationDetailsContext, Action<ICalibrationDownloadProgress> downloadMonitorCallback = null);
+
+        /// <summary>
+        /// Holds the calling thread until it is done. Await ExtractCalibrationAsync on a UI thread.
+        /// </summary>
         List<string> ExtractCalibration(AuthToken authToken, string calibrationFilePath, string outputFolderPath);
+
+        /// <summary>
+        /// Holds the calling thread until it is done. Await GetCalPackageDetailsAsync on a UI thread.
+        /// </summary>
         List<string> GetCalPackageDetails(AuthToken authToken, string calibrationFilePath);
 
         Task<Dictionary<string, string>> GetECUCalibrationFeatureParameters();
@@ -31,6 +41,23 @@
         ICustomEcuCalibrationService GetEcuCustomCalibrationService(Guid type);
 
         ECUCalibration.ICalibrationCompatibilityCheckResultOM CheckCalibrationCompatibility(Dictionary<string, string> compatibilityCheckParameters);
+    }
+
+    /// <summary>
+    /// Awaitable forms of the package calls. The service does the work on a thread pool thread, so
+    /// property changes it raises meanwhile arrive on that thread.
+    /// </summary>
+    public static class EcuCalibrationPackageExtensions
+    {
+        public static Task<List<string>> ExtractCalibrationAsync(this IEcuCalibrationService service, AuthToken authToken, string calibrationFilePath, string outputFolderPath)
+        {
+            return Task.Run(() => service.ExtractCalibration(authToken, calibrationFilePath, outputFolderPath));
+        }
+
+        public static Task<List<string>> GetCalPackageDetailsAsync(this IEcuCalibrationService service, AuthToken authToken, string calibrationFilePath)
+        {
+            return Task.Run(() => service.GetCalPackageDetails(authToken, calibrationFilePath));
+        }
     }
 
     /// <summary>
